When a swipe or rotation is refused, nothing says why, so a piece that won't move looks like a dead input. The room checks use the distance from a linecast to the nearest solid, and a linecast that finds nothing reports a distance of 0. That case is never told apart from a wall right next to the piece. AddBox also drops out-of-range offsets without a word, and landing or restarting a piece leaves no trace. I want each refusal, dropped block, landing and restart logged with the piece's size, limits and column, so misbehaving pieces can be diagnosed from the console.

The only log output this class has today is "Fall paused" and "Fall resumed". Every other decision it makes is silent, and the decisions that matter most for diagnosis are refusals. HandleSwipe returns early if `blocks` is null. It also returns if `rightLimit + xMovement` exceeds `hit.distance * 2 - 0.25`, or if `leftLimit + xMovement` is below `-hit.distance * 2 + 0.25`. HandleRotation returns early in three cases: the piece has side 1 or less, any falling block has already landed, or the extent after the turn doesn't fit the room measured by the two linecasts. In each case the caller sees nothing happen and has no way to tell which of these was the cause.

One of those causes is worth surfacing on its own. Physics2D.Linecast returns an empty RaycastHit2D when it hits nothing in the "Solid" mask within 10 units, and that empty hit has a null collider and a distance of 0. Take a piece with `rightLimit` 0 swiped right by 1 with no solid ahead: the bound is 0 * 2 - 0.25 = -0.25, and 1 > -0.25 refuses the move. Rotation behaves the same way. For a left turn with `bottomLimit` 0, the right test compares 0 > -0.25 and refuses. I'm not changing that behaviour here; that is a separate decision. But the log has to show plainly whether a refusal came from a real solid or from a linecast that found nothing. Otherwise the two cases look identical.

For the same example where the existing comment already does the arithmetic, the message should show the numbers. With a solid 1.5 units to the right, `rightLimit` 2 and a move of 1, the test is 3 > 2.75, and the move stays refused. The new line reads roughly "Swipe 1 refused on the right: extent 3 exceeds bound 2.75, hit 'name' at distance 1.5", followed by the piece summary. In the no-hit case the same message says "no solid within 10 units (distance reads 0)" and gives a bound of -0.25. That points straight at the cause.

Two small helpers do the formatting, so every message carries the same context. One describes the piece: `BoxesLength`, the four limits and `centerX`. Those are the values that decide every check here and that the indicator is built from. The other describes a hit: the collider's name and the distance, or the explicit no-hit wording when `hit.collider` is null. Inlining the formatting at each call site would repeat the same six fields in nine places and invite drift, so two private helpers next to getCenterVector are the smaller and more consistent choice.

I could gate the messages behind a verbosity switch, but none of them fire per frame. Update only reaches StopFalling once per piece. Swipes and rotations fire once per input, and AddBox once per built block. Plain Debug.Log matches the existing "Fall paused" style. The one case that signals a likely mistake rather than an ordinary refusal, a dropped offset in AddBox, uses Debug.LogWarning.

That AddBox case matters because StopFalling sets `BoxesLength` to 0. If the next piece is built before the side length is set again, AddBox allocates 0×0 grids. Take AddBox(0, 0) at length 0: middle is 0 and both indices are 0, so `0 >= 0` drops the block with no message. The warning names the requested offset, the computed grid indices and the size. A forgotten reset then shows up immediately instead of as an empty piece. I'm leaving the condition itself alone. Negative indices still fall through as before, because guarding them would change behaviour, and that isn't the job here.

The swipe check order is unchanged. The null-`blocks` case now logs "no piece is active", which covers swipes that arrive between StopFalling and the next AddBox. The right refusal logs the would-be extent `rightLimit + xMovement` against its bound. The left refusal logs `leftLimit + xMovement` against `-hit.distance * 2 + 0.25`. Each message uses the hit from its own linecast, and since `hit` is reassigned before the left test, the left message describes the left cast.

For rotation the logged extent has to match what is actually compared. The right test compares `-bottomLimit` for a left turn and `topLimit` for a right turn against `hit.distance * 2 - 0.25f`. The left test compares `topLimit` for a left turn and `-bottomLimit` for a right turn against `hit.distance * 2 + 0.25f`. The messages pick the same values with the same conditions, so the printed number is the one that failed. The side-length refusal and the landed-block refusal get their own messages. The landed-block loop gains braces so the log and the return stay together under the `if`, and it still returns on the first landed block just as before.

A rotation that succeeds gets one line after the limits are swapped and before the indicator is set. It logs the direction and the new piece summary. That is the state the indicator receives, so a wrong indicator width can be traced to the limits or ruled out.

StopFalling logs before it clears anything, so the message can report how many blocks were in `fallingBlocks` and the final limits and column. Logging after the resets would only ever print zeros. RestartFall counts the blocks it actually restores from `blockImage` and logs that count with the recomputed limits at the end. If it restored nothing, it warns, because an empty restart leaves `centerBox` unset and the next swipe would fail on it.

Nothing here changes a return value, a condition, an order of operations or a public member. GameManager sets `BoxesLength` and calls AddBox, SetIndicators, PauseFall, ResumeFall and RestartFall. InputManager calls HandleRotation, HandleSwipe and DropBlocks and reads `IsFalling` and `IsFallPaused`. Every one of those calls still compiles and behaves as today. The existing comments stay accurate: the swipe comment's 2.75 example still holds, and the StopFalling summary still describes what it resets.

A test should pin the behaviour of the messages rather than their exact wording. A swipe into open space is refused and logs the no-hit description with a bound of -0.25. A swipe blocked by a solid 1.5 units away with `rightLimit` 2 logs bound 2.75 and extent 3. AddBox at `BoxesLength` 0 warns and adds nothing. A left rotation refused on the right reports `-bottomLimit`, not `topLimit`. StopFalling reports the block count before the list is cleared.

@@ -79,6 +79,7 @@
         rightLimit = leftLimit = topLimit = bottomLimit = 0;
         centerX = 0;
         int middle = BoxesLength / 2;
+        int restored = 0;
         for (int i = 0; i < BoxesLength; ++i)
         {
             int xFromCenter = i - middle;
@@ -96,6 +97,7 @@
                 Vector3 offset = new Vector3((float)xFromCenter / 2 + 0.25f, (float)yFromCenter / 2 + 4.25f, 0);
                 block.transform.position = offset;
                 blocks[i, j] = block;
+                ++restored;
                 block.StartFalling();
                 // check for centerBox
                 if (xFromCenter == 0 && yFromCenter == 0)
@@ -111,6 +113,10 @@
                     bottomLimit = yFromCenter;
             }
         }
+        if (restored == 0)
+            Debug.LogWarning("Fall restarted with no blocks in blockImage; " + describePiece());
+        else
+            Debug.Log(string.Format("Fall restarted with {0} blocks; {1}", restored, describePiece()));
     }
 
     /// <summary>
@@ -190,7 +196,11 @@
         // Offsets at or past the upper edge of the grid are dropped, so with BoxesLength 3 only
         // offsets up to 1 are kept.
         if (index_x >= BoxesLength || index_y >= BoxesLength)
-            return;
+        {
+            Debug.LogWarning(string.Format("AddBox({0}, {1}) dropped: grid index ({2}, {3}) is outside size {4}",
+                xFromCenter, yFromCenter, index_x, index_y, BoxesLength));
+            return;
+        }
 
         Vector3 pos = new Vector3((float)xFromCenter / 2 + 0.25f, (float)yFromCenter / 2 + 4.25f, 0);
         BlockScript block = GameManager.Instance.Board.CreateBlock(pos);
@@ -230,7 +240,10 @@
     public void HandleSwipe(int xMovement)
     {
         if (blocks == null)
-            return;
+        {
+            Debug.Log("Swipe " + xMovement + " ignored: no piece is active");
+            return;
+        }
 
         Vector2 source = centerBox.transform.position;
         // hit test right
@@ -238,11 +251,19 @@
         // hit.distance is in world units, and doubling it gives cells. With a solid 1.5 units to
         // the right, the bound is 2.75, so rightLimit 2 plus a move of 1 is refused.
         if (rightLimit + xMovement > hit.distance * 2 - 0.25)
-            return;
+        {
+            Debug.Log(string.Format("Swipe {0} refused on the right: extent {1} exceeds bound {2:0.##}, hit {3}; {4}",
+                xMovement, rightLimit + xMovement, hit.distance * 2 - 0.25, describeHit(hit), describePiece()));
+            return;
+        }
         // hit test left
         hit = Physics2D.Linecast(source, source + Vector2.left * 10, LayerMask.GetMask("Solid"));
         if (leftLimit + xMovement < -hit.distance * 2 + 0.25)
-            return;
+        {
+            Debug.Log(string.Format("Swipe {0} refused on the left: extent {1} is below bound {2:0.##}, hit {3}; {4}",
+                xMovement, leftLimit + xMovement, -hit.distance * 2 + 0.25, describeHit(hit), describePiece()));
+            return;
+        }
 
         centerX += xMovement;
         Vector3 change = new Vector3((float)xMovement / 2, 0);
@@ -269,12 +290,20 @@
     public void HandleRotation(bool left)
     {
         if (BoxesLength <= 1)
-            return;
+        {
+            Debug.Log("Rotation ignored: piece of size " + BoxesLength + " cannot turn");
+            return;
+        }
 
         // Once any block of the piece has landed, the piece can no longer turn.
         foreach (var block in fallingBlocks)
+        {
             if (block != null && !block.IsFalling)
+            {
+                Debug.Log("Rotation refused: a block of the piece has already landed; " + describePiece());
                 return;
+            }
+        }
 
         Vector2 source = centerBox.transform.position;
         // hit test right
@@ -285,13 +314,21 @@
         float hitDist = hit.distance * 2 - 0.25f;
         if ((left && -bottomLimit > hitDist) ||
             (!left && topLimit > hitDist))
-            return;
+        {
+            Debug.Log(string.Format("Rotation {0} refused on the right: new extent {1} exceeds bound {2:0.##}, hit {3}; {4}",
+                left ? "left" : "right", left ? -bottomLimit : topLimit, hitDist, describeHit(hit), describePiece()));
+            return;
+        }
         // hit test left
         hit = Physics2D.Linecast(source, source + Vector2.left * 10, LayerMask.GetMask("Solid"));
         hitDist = hit.distance * 2 + 0.25f;
         if ((!left && -bottomLimit > hitDist) ||
             (left && topLimit > hitDist))
-            return;
+        {
+            Debug.Log(string.Format("Rotation {0} refused on the left: new extent {1} exceeds bound {2:0.##}, hit {3}; {4}",
+                left ? "left" : "right", left ? topLimit : -bottomLimit, hitDist, describeHit(hit), describePiece()));
+            return;
+        }
 
         // rotate blocks
         for (int layer = 0; layer < BoxesLength / 2; layer++)
@@ -351,6 +388,7 @@
             rightLimit = topLimit;
             topLimit = -tmp;
         }
+        Debug.Log((left ? "Rotated left; " : "Rotated right; ") + describePiece());
         // update indicator
         Indicator.SetIndicatorWidth(centerX + leftLimit, centerX + rightLimit);
     }
@@ -371,6 +409,7 @@
     /// </summary>
     void StopFalling()
     {
+        Debug.Log(string.Format("Piece landed with {0} blocks; {1}", fallingBlocks.Count, describePiece()));
         fallingBlocks.Clear();
         blocks = null;
         IsFalling = true;
@@ -389,4 +428,24 @@
         int middle = BoxesLength / 2;
         return blocks[middle, middle].transform.position;
     }
+
+    /// <summary>
+    /// Summary of the piece's grid size, limits and column, used in log messages.
+    /// </summary>
+    string describePiece()
+    {
+        return string.Format("size {0}, left {1}, right {2}, top {3}, bottom {4}, centerX {5}",
+            BoxesLength, leftLimit, rightLimit, topLimit, bottomLimit, centerX);
+    }
+
+    /// <summary>
+    /// Describes a linecast result for log messages. A linecast that hits nothing reports a
+    /// distance of 0, which the room checks read the same as a solid right beside the center block.
+    /// </summary>
+    static string describeHit(RaycastHit2D hit)
+    {
+        if (hit.collider == null)
+            return "no solid within 10 units (distance reads 0)";
+        return string.Format("'{0}' at distance {1:0.##}", hit.collider.name, hit.distance);
+    }
 }
